The keyboard implosion does not reliably cover the whole board, and it moves in visible jumps. The ring starts from horizontal distance alone, so keys in far corners may never flash. If the keys do not reach the left edge, it can start beyond all of them and end with nothing drawn.

The ring should start at the key farthest from the trigger and always close onto the trigger key before the effect ends. Keys just ahead of it should brighten gradually, and each key should fade from full brightness once the ring has passed. Ring speed stays as it is.

The effect has a simple model: a ring with an integer radius, a per-key distance to the trigger, and a fade counter called Step. A key lights when its truncated straight-line distance equals _radius, and _radius drops by one every few frames. The model is sound, but the start, the hand-over to the fade and the end each make an assumption that the key layout can break.

The start is the clearest case. _radius is set to the larger of TriggerX and maxX - TriggerX, which looks only at columns. The ring test, however, uses both deltaX and deltaY. The two measures disagree as soon as the farthest key is in another row, and because the radius only ever shrinks, a key whose distance exceeds the starting value is never crossed.

Take a trigger at X 10, Y 0 on a board whose far corner is X 20, Y 5. The present lines give a starting radius of 10. The corner's distance is the square root of 125, about 11.18, truncated to 11, so it never equals the radius and the key stays dark for the whole implosion. Measured the same way as the ring, the start is 11 (if that corner is the farthest key), and the corner lights on the first frame.

The opposite error is worse. Using TriggerX as the left-hand distance assumes there is a key in column 0. If the effect covers only columns 8 to 14 in one row and the trigger is at X 10, the present start is 10 while the farthest key is 4 away. No key matches on the first frame. The copies probably start dark, so the finish check finds nothing lit and sets Triggered at once, and the user sees nothing. Starting at 4 lights the key at X 14 straight away.

Both errors disappear if the start is the maximum of the very distance the ring compares against. I could patch the formula by adding a vertical term and a minimum column, but that would still be a bounding-box estimate kept beside an exact test. One shared distance calculation, used for both the start and the crossing, cannot drift apart. It also guarantees that at least one key sits exactly on the ring in the first frame.

The end has a related weakness. finish is true whenever no item is On, and the comment above it justifies that by saying the radius is already below every distance. Nothing in the condition checks that. On a sparse set of keys, the ring can travel through a gap long enough for the previous keys to go dark, and the effect then stops before it reaches the trigger.

A concrete case is a stepFrame of 5, where the threshold is 0.5 and the ring shrinks every frame, with keys only at X 0 and X 12 and the trigger at X 0. The far key lights on frame 1, fades through Step 5 to 0, and turns off on frame 8 while the radius is still 5. The present check ends the effect there and the trigger key never flashes. Requiring _radius to be below zero as well lets the ring reach 0 on frame 13, light the trigger, and end after that key fades.

That extra condition cannot hang the effect. _count rises on every run that gets this far and the radius falls each time the threshold is met, so it always passes zero eventually. On a dense layout the trigger key lights last in any case, so the ending is still governed by the last fade. With the condition written out, the loop that searched for a lit key reduces to a single expression over _items.

The hand-over to the fade is subtler. While the ring rests on a key, the fade pass runs first each frame and lowers Step, and then the ring pass paints the key at full colour again. The decrease is hidden until the ring moves on. With stepFrame 50 the ring rests for five frames, Step is 46 by the end of them, and on the sixth frame the key drops from full to 0.92. Restoring Step to stepFrame each time the ring lights the key makes that sixth frame 1.0 and the seventh 0.98.

For the motion itself, the ring jumps one unit at a time and a key goes from dark to full in a single frame. A fractional radius would be one answer, but the equality test on whole units would have to become a band, and the speed could shift through rounding. _count already says how far the ring is toward its next move, so I can use it directly: keys exactly one unit inside the ring get an alpha of _count divided by the shrink threshold. The shrink rule stays the same, so the speed does too.

With stepFrame 50 the threshold is 5, so a key ahead of the ring stays dark on the first frame of the rest, then shows 0.2, 0.4, 0.6 and 0.8, and is full when the ring arrives. _count is always below the threshold when the ring is drawn, because reaching it resets the count to zero, so the key ahead is never as bright as the ring. When the ring moves every frame, _count is zero at each draw and no lead-in appears, which is right because there are no frames to spread it over.

The order of the passes has to stay: fade first, then ring. A brightening key is On, so the next fade pass will recolour it and lower its Step, and the ring pass then has to overwrite both. Restoring Step for these keys as well as for those on the ring keeps that harmless. The threshold is now needed in two places, so I compute it once next to stepFrame instead of repeating the 0.1 factor.

Callers see a few differences. The implosion may run longer, because it can start farther out, rest keys at a full fade count and wait for the ring to close. Where the old start lay beyond the keys but something was still lit, it can be shorter. Keys just inside the ring now appear in the result as On with partial alpha. The keyboard device class constructs this effect from its settings item alone, and that constructor does not change. The file's opening comment, the note on the counters and the comments on the radius and the ending all need to describe the new behaviour.

Tests should fix the first frame for a corner key in another row, and for a group of keys that does not touch column 0. A sparse layout should show that Triggered is not set before the trigger key has lit. With a stepFrame of 50, one key followed through approach, rest and fade should give the rising alphas, full colour for five frames, and then a fade starting at 1.0. Whether copies made by Clone(false) always start with On false still has to be checked, since the empty-start example relies on it, though the new start is correct either way.

@@ -1,10 +1,11 @@
 /*
- * Plays a one-shot implosion when a key is triggered. A ring of light starts at the larger
- * horizontal distance from the trigger key to a keyboard edge and shrinks toward the key; each key
- * flashes as the ring crosses it and then fades. The first run (_state 0) checks the trigger key,
+ * Plays a one-shot implosion when a key is triggered. A ring of light starts at the key farthest
+ * from the trigger key and shrinks toward it; each key brightens as the ring comes close, is full
+ * while the ring is on it and then fades. The first run (_state 0) checks the trigger key,
  * fixes one solid colour and copies every lighting into _items with a full fade counter. Every run
- * then fades lit keys, lights the ring and shrinks its radius on a timer. TriggerState becomes
- * Triggered once no key is left lit, or at once when the trigger key is missing or off.
+ * then fades lit keys, lights the ring and the keys just inside it, and shrinks its radius on a
+ * timer. TriggerState becomes Triggered once the ring has closed and no key is left lit, or at once
+ * when the trigger key is missing or off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// _state 0 means setup is still due; _radius is the current ring distance; _count counts
-        /// frames toward the next shrink.
+        /// frames toward the next shrink and so also how far the keys just inside the ring have
+        /// brightened. _radius drops below zero once the ring has closed.
         /// </summary>
         private int _state;
         private int _radius;
@@ -45,6 +47,9 @@
             // Number of frames a key takes to fade out, built from the configured interval and
             // FramesPerSpeed, with integer division for step and for 500 / MIN_INTERVAL.
             int stepFrame = (int) (FramesPerSpeed / (float) step * (500 / MIN_INTERVAL));
+            // The ring moves one unit inward once _count reaches this value, e.g. every 5 frames
+            // when stepFrame is 50.
+            double shrinkFrames = stepFrame * 0.1;
 
             if (_state == 0)
             {
@@ -101,10 +106,10 @@
                     _items.Add(lighting.Clone(false));
                 }
 
-                var maxX = lightings.Max(o => o.X);
-                // The starting radius is the larger horizontal distance to column 0 or to the last
-                // column; example: trigger X 3 and max X 20 give 17.
-                _radius = Math.Max(TriggerX, maxX - TriggerX);
+                // The ring starts on the farthest key, measured the same way as the ring itself, so
+                // it crosses every key and lights at least one in the first frame; example: trigger
+                // (10, 0) and farthest key (20, 5) give 11.
+                _radius = _items.Max(o => DistanceToTrigger(o));
             }
 
             // Fade pass: brightness follows Step / stepFrame, so a key goes from full to clear
@@ -124,43 +129,22 @@
                 }
             }
 
-            // Ring pass: keys whose truncated straight-line distance from the trigger equals the
-            // radius light at full colour. This runs after the fade, so they stay bright while the
-            // radius holds.
-            foreach (var lighting in _items)
-            {
-                double deltaX = lighting.X - TriggerX;
-                double deltaY = lighting.Y - TriggerY;
-
-                var distance = (int) Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-                if (distance == _radius)
-                {
-                    lighting.Color = Color.Colors[0].Color;
-                    lighting.On = true;
-                }
-            }
+            // Ring pass: this has to run after the fade, so that it overrides the faded colour and
+            // the lowered Step of every key the ring is on or about to reach.
+            LightRing(stepFrame, shrinkFrames);
 
             _count++;
 
-            // The ring moves one unit inward every stepFrame * 0.1 frames, e.g. every 5 frames
-            // when stepFrame is 50.
-            if (_count >= stepFrame * 0.1)
+            if (_count >= shrinkFrames)
             {
                 _radius--;
                 _count = 0;
             }
 
-            // Once the radius is below every distance, no key relights, so the effect ends when
+            // The ring has to close before the effect can end, because a wide gap between keys can
+            // leave a moment with no key lit. After that no key relights, so the effect ends when
             // the last key finishes fading.
-            bool finish = true;
-            foreach (var item in _items)
-            {
-                if (item.On)
-                {
-                    finish = false;
-                    break;
-                }
-            }
+            bool finish = _radius < 0 && !_items.Any(o => o.On);
 
             Result.AddRange(_items);
 
@@ -170,6 +154,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Lights the keys on the ring at full colour and brightens the keys one unit inside it as
+        /// the next shrink comes closer. Both get a full fade count again, so a key begins to fade
+        /// only after the ring has left it.
+        /// </summary>
+        private void LightRing(int stepFrame, double shrinkFrames)
+        {
+            var color = Color.Colors[0].Color;
+
+            foreach (var lighting in _items)
+            {
+                int distance = DistanceToTrigger(lighting);
+                if (distance == _radius)
+                {
+                    lighting.Color = color;
+                }
+                else if (distance == _radius - 1 && _count > 0)
+                {
+                    // _count is below shrinkFrames here, so the key stays dimmer than the ring;
+                    // example: with shrinkFrames 5 it goes through 0.2, 0.4, 0.6 and 0.8.
+                    lighting.Color = color.ColorWithAlpha(_count / shrinkFrames);
+                }
+                else
+                {
+                    continue;
+                }
+
+                lighting.Step = stepFrame;
+                lighting.On = true;
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance from a key to the trigger key, truncated to whole units.
+        /// </summary>
+        private int DistanceToTrigger(LightingItem lighting)
+        {
+            double deltaX = lighting.X - TriggerX;
+            double deltaY = lighting.Y - TriggerY;
+
+            return (int) Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
         public override EffectImplBase Clone()
         {
             return new KeyboardImplosionEffectImpl((KeyboardImplosionEffect) Item.Clone()) {DeviceModel = DeviceModel};
